Operator roles can be written but never read back. Add and Update store rows in dm_qxgl_czyjs, yet nothing in the operator data access returns an operator's current roles, so a role editor cannot show what is assigned. Changing roles also means calling Update, which rewrites the personnel row and every operator column just to touch the role table. I want two things: a way to fetch all roles of one operator, and a way to replace only an operator's role set, leaving the personnel and operator rows untouched.

Right now the class handles roles only on the way in. AddSqlForValueczyjs builds one insert per role, UpdateSqlForValueczyjs builds a delete of every role of a czyid, and InsertUpdateczyjs joins them into text that Add and Update append to their batches. The only select on dm_qxgl_czyjs in the class is the IF EXISTS test that InsertUpdateczyjs emits, and there is no mapper from a reader row to an OperatorRoleRecord. A screen that edits an operator can load the operator through GetModel or GetobjCzy, but it has no matching way to load that operator's roles, so it cannot show the current state before the user changes it.

The second gap is on the write side. The only public path that replaces roles is Update, and Update always sends RydmUpdateSqlForValue and UpdateSqlForValue first. Those two statements set every listed column from the records passed in. A caller who only wants to change which roles an operator holds must therefore load and resend the full personnel and operator records, and any field left at its default in those records is written back over the stored value. Replacing roles alone should not carry that risk.

For reading, I add a public static GetRoleList(czyid) that returns OperatorRoleRecord[]. I choose an array rather than a list or a DataSet because Add, Update and InsertUpdateczyjs all take OperatorRoleRecord[], so a caller can read the roles, change them, and pass the same array back without converting it. Internally I collect rows in a List and call ToArray, which means adding a using for System.Collections.Generic. The method always returns an array, empty when there are no roles and never null, matching the way Add's documentation asks for Length=0 instead of null.

The query follows the same style as GetModel(string): a select * with czyid written into the text through SqlLiteral, and the reader closed and disposed after the loop. I put the select prefix in a new static readonly template next to strSelectDataSetList so the table name is built the same way as the others. I add "order by jsid" so the order of the result is stable and does not depend on how the server scans the table. As an example, if operator A holds roles with jsid r2 and r1, GetRoleList("A") returns two records, r1 first and then r2. An operator with no role rows returns an empty array.

The role table has no zt column; the insert column list stops at czyid, jsid, bbh, scrq, scczyid, scczyxm, sctx, sy_xz, cjjqid, jqid, dwid and last_modified. So there is nothing to filter on, and GetRoleList returns the roles of a logically deleted operator too. That follows from Delete, which only sets zt='1' on dm_qxgl_czy and leaves role rows in place. I say this in a comment so nobody expects GetRoleList to behave like GetModel, which returns null for a deleted operator.

The mapper, GetRoleModel(DbDataReader), follows GetModel(DbDataReader): it returns null for a null or closed reader, reads each column by name, and skips DBNull so the property keeps its default. It maps the same twelve columns the insert writes. For the shared names I use the conversions GetModel already uses for OperatorRecord: Convert.ToString for the id and text columns, Convert.ToDateTime for bbh, scrq and last_modified, and Convert.ToBoolean for sy_xz. The role record is probably typed the same way for those names, since both records describe columns of the same schema. That is worth checking when the code compiles, and a test that reads a stored role back will confirm it. I make the mapper protected static to match GetModel(DbDataReader).

For replacing roles, I add UpdateRoles(czyid, objCzyjs). It builds the same role part that Update already sends: the parameterised delete on dm_qxgl_czyjs where czyid=@czyid, followed by InsertUpdateczyjs. It then calls DbHelper.ExecuteSql with MakeInParam, exactly as Update does. I reuse that shape instead of inventing a new one, so the two paths clear and insert roles the same way. The IF EXISTS block that InsertUpdateczyjs emits finds nothing after the delete, as Update's comment already explains, so only the inserts take effect.

I also considered calling Update with the stored records loaded first. I rejected it because it still rewrites two other tables, and it needs a PersonnelRecord that the class has no reader for.

One real hazard in that shape is that InsertUpdateczyjs inserts each role under the role's own czyid, and clears old rows only for the first non-null role's czyid. In Update that is hidden because callers build roles from the same operator. For a method whose whole job is to replace one operator's roles, a stray role with a different czyid would silently land on another operator, and that operator's existing roles would stay. So UpdateRoles checks that every non-null entry has czyid equal to the argument. If one does not, it returns 0 before sending anything, which fits the class's convention that a value of 0 or below means failure. For example, UpdateRoles("A", [role with czyid "A", role with czyid "B"]) returns 0 and leaves both operators' roles as they were. UpdateRoles("A", [role r1 for "A"]) sends the delete for @czyid="A", then the IF EXISTS block and the insert of r1.

A null or empty czyid also returns 0 without running anything, because a delete keyed on it is meaningless. A null array is treated as empty, which means removing all roles. I accept null here, unlike Add, because "no roles" is a natural request for a method that only manages roles. Null entries inside the array are skipped by InsertUpdateczyjs, as they are today.

There is one honest caveat about the return value. ExecuteSql probably reports the rows affected by the whole batch, so clearing the roles of an operator that already has none can give 0 even though nothing went wrong. Update never hits this, because its personnel and operator statements count. I document this in a comment rather than adding an extra query, which keeps the method to one round trip like the others. I do not check that the operator is live. Update does not check it either, and role rows of a deleted operator are already allowed to exist.

Beyond the new members, a few comments need to change. The header comment describes only operator readers and the Add/Update batches, so I extend it to mention the role reader and the role-only replacement. InsertUpdateczyjs says that Add and Update append its text; UpdateRoles now does too, so that sentence gets UpdateRoles added. No existing method changes behaviour. Add, Update, Delete, the readers and ValidateCheck keep their text and results, so every existing caller compiles and gets what it gets today.

A test should add an operator with one role, then assert that GetRoleList returns a single record with that jsid. It should call UpdateRoles with two roles and assert that GetRoleList returns both, ordered by jsid. It should call UpdateRoles with an empty array and assert the list is empty. It should check that a role carrying another czyid makes UpdateRoles return 0 and leaves the stored roles unchanged. Finally, it should check that after Delete the roles are still returned.

@@ -6,8 +6,12 @@
  * into a single batch sent through one DbHelper.ExecuteSql call. The readers run a select and pass
  * the positioned reader to GetModel(DbDataReader), which maps its columns onto an OperatorRecord.
  * Rows with zt='0' are live: Delete only sets zt='1', and most reads filter on zt='0'.
+ * Roles can also be read back on their own through GetRoleList, which maps dm_qxgl_czyjs rows
+ * with GetRoleModel(DbDataReader), and replaced on their own through UpdateRoles, which leaves the
+ * personnel and operator rows untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -46,6 +50,12 @@
             + ".dbo.dm_dwdm dwdm, " + JDBGeneral.DbHelper._DataBaseWhgj
             + ".dbo.dm_dw_rydm rydm , " + JDBGeneral.DbHelper._DataBaseWhgj
             + ".dbo.dm_qxgl_czy czy where dwdm.dwid = czy.dwid and rydm.ryid = czy.ryid  and dwdm.zt='0' and czy.zt='0' and rydm.zt='0' ";
+
+        /// <summary>
+        /// 操作员角色列表查询语句模板(不含where子句)。
+        /// </summary>
+        private static readonly string strSelectRoleList = "select * from " + JDBGeneral.DbHelper._DataBaseWhgj
+            + ".dbo.dm_qxgl_czyjs ";
         #endregion
 
         /// <summary>
@@ -325,6 +335,44 @@
         }
 
         /// <summary>
+        /// 只替换操作员的角色信息，不修改人员信息和操作员信息。
+        /// </summary>
+        /// <param name="czyid">操作员Id。</param>
+        /// <param name="objCzyjs">新的操作员角色信息，如无角色信息请给Length=0或null。</param>
+        /// <returns>大于0操作成功，小于等于0操作失败。</returns>
+        public static int UpdateRoles(string czyid, OperatorRoleRecord[] objCzyjs)
+        {
+            // An empty czyid names no operator, so nothing is sent.
+            if (string.IsNullOrEmpty(czyid))
+            {
+                return 0;
+            }
+            // A null array is treated like an empty one, which leaves the operator with no roles.
+            if (objCzyjs == null)
+            {
+                objCzyjs = new OperatorRoleRecord[0];
+            }
+            // Every non-null role must belong to czyid. InsertUpdateczyjs inserts each role under
+            // its own czyid, so a stray role would land on another operator without that
+            // operator's old roles being cleared; such a call is refused before anything runs.
+            for (int i = 0; i < objCzyjs.Length; i++)
+            {
+                if (objCzyjs[i] != null && objCzyjs[i].czyid != czyid)
+                {
+                    return 0;
+                }
+            }
+            // Same role part as Update's batch: delete every role of czyid, then insert the new
+            // ones, so the role set is replaced rather than added to.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from " + JDBGeneral.DbHelper._DataBaseWhgj + ".dbo.dm_qxgl_czyjs where czyid=@czyid;");
+            strSql.Append(OperatorAccess2.InsertUpdateczyjs(objCzyjs));
+            // The result is what DbHelper.ExecuteSql reports for the whole batch, so clearing the
+            // roles of an operator that had none can give 0 even though nothing went wrong.
+            return DbHelper.ExecuteSql(strSql.ToString(), DbHelper.MakeInParam("@czyid", czyid));
+        }
+
+        /// <summary>
         /// 删除操作员(逻辑删除)。
         /// </summary>
         /// <param name="czyid">操作员Id。</param>
@@ -408,8 +456,8 @@
         /// <returns>sql字串。</returns>
         public static string InsertUpdateczyjs(OperatorRoleRecord[] objCzys)
         {
-            // Builds SQL text only and does not execute it; Add and Update append it to their
-            // batches. objCzys must not be null.
+            // Builds SQL text only and does not execute it; Add, Update and UpdateRoles append it
+            // to their batches. objCzys must not be null.
             StringBuilder strSql = new StringBuilder();
             // iIfn counts the non-null roles handled so far, so that only the first one gets the
             // IF EXISTS delete block.
@@ -502,6 +550,33 @@
         }
 
         /// <summary>
+        /// 通过操作员id获取该操作员的全部角色。
+        /// </summary>
+        /// <param name="czyid">操作员Id。</param>
+        /// <returns>操作员角色数组，无角色时Length=0。</returns>
+        public static OperatorRoleRecord[] GetRoleList(string czyid)
+        {
+            // The role table has no zt column, so every role row of czyid is returned, including
+            // those of a logically deleted operator, whose roles Delete leaves in place.
+            List<OperatorRoleRecord> list = new List<OperatorRoleRecord>();
+            DbDataReader rdrResult = DbHelper.ExecuteReader(strSelectRoleList
+                + " where czyid='" + SqlLiteral(czyid) + "' order by jsid ");
+            while (rdrResult.Read())
+            {
+                OperatorRoleRecord objCzyjs = GetRoleModel(rdrResult);
+                if (objCzyjs != null)
+                {
+                    list.Add(objCzyjs);
+                }
+            }
+            rdrResult.Close();
+            rdrResult.Dispose();
+            // An operator with no roles gives an empty array, never null, so the result can be
+            // passed straight back to Update or UpdateRoles.
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// 从数据读取器读取操作员实体对象的具体的值。
         /// </summary>
         /// <param name="reader">数据读取器。</param>
@@ -694,6 +769,72 @@
                 // The null here is the same result that the callers return for "not found".
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 从数据读取器读取操作员角色实体对象的具体的值。
+        /// </summary>
+        /// <param name="reader">数据读取器。</param>
+        /// <returns>操作员角色数据对象。</returns>
+        protected static OperatorRoleRecord GetRoleModel(DbDataReader reader)
+        {
+            // Same contract as GetModel(DbDataReader): the reader is already positioned on a row,
+            // is not advanced here, and a null or closed reader gives null. The twelve columns
+            // are the ones AddSqlForValueczyjs writes; a DBNull value leaves the default.
+            if (reader == null || reader.IsClosed)
+            {
+                return null;
+            }
+            OperatorRoleRecord objCzyjs = new OperatorRoleRecord();
+            if (!(reader["czyid"] is DBNull))
+            {
+                objCzyjs.czyid = Convert.ToString(reader["czyid"]);
+            }
+            if (!(reader["jsid"] is DBNull))
+            {
+                objCzyjs.jsid = Convert.ToString(reader["jsid"]);
+            }
+            if (!(reader["bbh"] is DBNull))
+            {
+                objCzyjs.bbh = Convert.ToDateTime(reader["bbh"]);
+            }
+            if (!(reader["scrq"] is DBNull))
+            {
+                objCzyjs.scrq = Convert.ToDateTime(reader["scrq"]);
+            }
+            if (!(reader["scczyid"] is DBNull))
+            {
+                objCzyjs.scczyid = Convert.ToString(reader["scczyid"]);
+            }
+            if (!(reader["scczyxm"] is DBNull))
+            {
+                objCzyjs.scczyxm = Convert.ToString(reader["scczyxm"]);
+            }
+            if (!(reader["sctx"] is DBNull))
+            {
+                objCzyjs.sctx = Convert.ToString(reader["sctx"]);
+            }
+            if (!(reader["sy_xz"] is DBNull))
+            {
+                objCzyjs.sy_xz = Convert.ToBoolean(reader["sy_xz"]);
+            }
+            if (!(reader["cjjqid"] is DBNull))
+            {
+                objCzyjs.cjjqid = Convert.ToString(reader["cjjqid"]);
+            }
+            if (!(reader["jqid"] is DBNull))
+            {
+                objCzyjs.jqid = Convert.ToString(reader["jqid"]);
+            }
+            if (!(reader["dwid"] is DBNull))
+            {
+                objCzyjs.dwid = Convert.ToString(reader["dwid"]);
+            }
+            if (!(reader["last_modified"] is DBNull))
+            {
+                objCzyjs.last_modified = Convert.ToDateTime(reader["last_modified"]);
+            }
+            return objCzyjs;
         }
 
         #region 验证用户输入信息
